The boss's stay on screen is fixed in code: it always stops at a height of 4 and always leaves after the same 800-tick count. That count also keeps running during talk scenes, when the boss does not fire, so a long conversation silently shortens the fight. Let each prefab set, from the Inspector, how long the boss stays, the height where it stops, and whether talk scenes use up its stay. Existing prefabs must behave exactly as they do now unless someone changes these settings.

The boss's stay rests on two literals. Start puts 800 into local_timer, and Run compares the current y with 4f to choose between falling, holding and the two rising speeds. Neither value can be reached from a prefab, although the class already exposes its shot effects and drop item as public fields. A shorter visit or a lower stopping point therefore means changing code, and that moves every boss that uses this script.

The second gap is the counter itself. local_timer drops by one on every unpaused tick with no look at GlobalCS.SpeakFlag, while the header comment says the ring and aimed-shot timers only run outside talk scenes. So the time the boss stays and the time it fights drift apart whenever someone talks. Take a conversation that covers 300 ticks of the hold: the boss still starts to rise after 801 ticks, and only 501 of those had any chance of shooting. Nothing in the scene shows that the fight was cut short.

I want three public fields next to the existing ones: Hold_Time, Hold_Height and Hold_Stop_In_Talk, starting at 800, 4f and false. Plain public fields match how the class already takes its Inspector values, and Unity keeps a field initializer when a saved prefab has no stored value for that field. Existing prefabs therefore pick up today's numbers without being touched. The talk option has to be off by default, because freezing the counter everywhere would lengthen any existing encounter that has dialogue in it.

I considered moving the decrement into the part of Run that handles firing, which would tie the stay to the shooting for good. That is shorter, but it changes behaviour for everyone and offers no choice. It also carries a risk: if some scene keeps its talk flag raised until the boss has gone, a frozen counter would leave the boss hanging there forever. Whether such a scene exists still has to be checked, and that is another reason to make it a deliberate setting on the prefab. A condition around the decrement keeps the counter where it is, before MoveBase, so the order within a tick stays the same.

With the defaults the arithmetic does not move. The hold test is local_timer >= 0 before the decrement, so 800 still gives 801 ticks. With Hold_Time at 400 the boss starts to rise after 401 ticks, where today it is always 801. With Hold_Height at 3, a boss at y = 3.5 during the hold gets a move_y of -0.05 and keeps falling; the present lines give it 0 there and it stops. In the 300-tick conversation above, turning the talk option on gives 801 ticks outside the talk and 1101 in total.

A few edges deserve care. The count starts at once, so the descent is part of the hold, and a very short Hold_Time can turn the boss round before it reaches its height. Zero still allows one tick, and a negative value makes it rise from the first tick. Only the counter freezes in a talk scene, so a boss that is still descending keeps coming down and then waits. Once the counter is below zero, freezing it changes nothing and the boss carries on leaving. Hold_Height also remains the point where the slow climb of 0.02 gives way to 0.05, so one field governs both uses of the old literal.

Several comments state the literals or the talk-scene counting as facts: the header, the summary on local_timer, the note about 801 ticks in Start and the notes on each movement branch. They would all be wrong for a prefab with its own values, so they need to speak of the fields instead. I leave the speeds alone, since they concern how the boss moves and not how long or where it stays.

A test should pin the defaults first: move_y turns positive after exactly 801 unpaused ticks, with or without a talk scene in between. It should then set Hold_Stop_In_Talk, raise SpeakFlag for some ticks and check that the rise comes later by exactly that many. A last case with a lower Hold_Height should show the boss falling past 4 and stopping just under the new height.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss-sized enemy that descends, holds position for a fixed time, then rises away, while
  * firing the same two-timer pattern as EN_4_010 with its rings turning the other way. Start sets
- * 4000 life, an 800-tick hold counter, the first timer values and reload gaps by rank, then adds
+ * 4000 life, the hold counter from Hold_Time, the first timer values and reload gaps by rank, then adds
  * Run to the global enemy tick. Each unpaused tick, Run picks a vertical speed from the current
  * height and local_timer, hands it to MoveBase, runs the ring and aimed-shot timers outside talk
  * scenes, and ends with both hit helpers.
@@ -15,6 +15,21 @@
 	public GameObject Enemy_Shot_Effect_2;
 	public GameObject DropItem;
 
+	/*滞在 設定*/
+	/// <summary>
+	/// Start value of the hold counter, in unpaused ticks. The descent is counted as well.
+	/// </summary>
+	public int Hold_Time = 800;
+	/// <summary>
+	/// Height at which the descent stops. When leaving, the enemy rises faster from here up.
+	/// </summary>
+	public float Hold_Height = 4f;
+	/// <summary>
+	/// When true, the hold counter stands still during talk scenes, so they do not shorten the
+	/// fight.
+	/// </summary>
+	public bool Hold_Stop_In_Talk = false;
+
 	/*有幅 初期設定*/
 	private float tama_ANG;
 	/// <summary>
@@ -31,8 +46,8 @@
 	/// </summary>
 	private float ReShot_Start_Time_2;
 	/// <summary>
-	/// Hold counter. It counts down every unpaused tick, including while descending, whether or not
-	/// a talk scene is running.
+	/// Hold counter. It counts down every unpaused tick, including while descending. Talk scenes
+	/// count too, unless Hold_Stop_In_Talk is set.
 	/// </summary>
 	private int local_timer;
 
@@ -80,9 +95,9 @@
 		}
 
 		enemy_Life 	= 4000;
-		// The hold test is local_timer >= 0 checked before the decrement, so values 800 down to 0
-		// give 801 ticks before the enemy starts to rise.
-		local_timer = 800;
+		// The hold test is local_timer >= 0 checked before the decrement, so the default 800 gives
+		// 801 counted ticks before the enemy starts to rise.
+		local_timer = Hold_Time;
 
 		/*移動管理集中※1*/
 		GlobalCS.GlobalUpDate_Enemy += new GlobalCS.Delegate(Run);
@@ -103,30 +118,33 @@
 			move_x = 0.000f;
 
 			// The height is read before MoveBase applies this tick's step.
-			if(this.transform.position.y >= 4f){
+			if(this.transform.position.y >= Hold_Height){
 
 				if(local_timer >= 0){
-					// At or above y = 4 during the hold window: falls 0.05 per tick until it drops
-					// below 4.
+					// At or above Hold_Height during the hold window: falls 0.05 per tick until it
+					// drops below that height.
 					move_y = -0.050f;
 				}else{
-					// After the hold, the enemy rises faster once it is back at or above 4.
+					// After the hold, the enemy rises faster once it is back at Hold_Height.
 					move_y = 0.05f;
 				}
 
 			}else{
 
 				if(local_timer >= 0){
-					// Below 4 during the hold window: the enemy stays in place.
+					// Below Hold_Height during the hold window: the enemy stays in place.
 					move_y = 0f;
 				}else{
-					// After the hold: a slow climb of 0.02 per tick until y reaches 4, then 0.05.
+					// After the hold: a slow climb of 0.02 per tick up to Hold_Height, then 0.05.
 					move_y = 0.020f;
 				}
 
 			}
 
-			local_timer --;
+			// Only the counter waits for a talk scene; the movement chosen above still applies.
+			if (Hold_Stop_In_Talk == false || GlobalCS.SpeakFlag == false) {
+				local_timer --;
+			}
 
 			// MoveBase applies the movement chosen above.
 			MoveBase();
